The pinch trigger reports only a stream of spread changes. Listeners cannot tell when a pinch begins or finishes, so they have no clean moment to grab the current zoom or let it settle. Two fingers merely resting on the screen also produce values as soon as they tremble.

Please give the trigger a proper gesture: notify listeners when a pinch starts and when it ends, including when the component is disabled mid-pinch, and let the amount of movement needed to start be configured. Existing setups that configure nothing must keep receiving exactly the pinch values they get today.

Today the only output is onPinch. Once the touch count is steady and the baseline has been measured, any frame with two or more touches whose spread is not approximately equal to the stored one overwrites standardDeviation and invokes onPinch with the scaled difference. Nothing marks the first of those values, and nothing marks the last. A listener that wants to remember a zoom level at the start, or snap to a limit at the end, has to guess from gaps in the stream, and a gap also occurs when the fingers simply hold still.

The second weakness comes from the same branch. The only filter is Mathf.Approximately, which rejects floating point noise but not finger noise. With ScreenWidth on a 1920-pixel screen and the default scale of 1000, the factor is about 0.52 per pixel of spread. If the spread goes from 70 to 72 pixels because a finger rolls slightly, onPinch receives about 1.04. For a two-finger tap or a two-finger drag that is an unwanted zoom.

Both problems are really one: the component has no idea of a pinch being in progress. So I add a single piece of state, pinching, and let everything follow from it. It becomes true when enough spread change has built up, and false when fewer than two touches remain or the component is disabled. The two transitions are what onPinchStart and onPinchEnd announce. They carry no value, so plain UnityEvent fields serve, which needs the UnityEngine.Events import.

The amount of movement is a new public field, startThreshold, expressed in the same units as the values given to onPinch. I considered pixels, but the component already normalises its output by a screen dimension, and a pixel threshold would behave differently on each screen while the emitted values do not. Sharing the unit also makes it easy to tune: whoever sees values of about 1 from resting fingers can pick a number above that directly.

While the pinch has not started, the stored baseline has to stay where it is. If I kept overwriting standardDeviation every frame as the present branch does, a slow deliberate pinch of one pixel per frame would never reach the threshold, because each frame would be compared only with the one before it. Leaving the baseline alone makes the comparison cumulative, so slow and fast pinches start at the same distance, and trembling that returns to where it began counts for nothing.

When the threshold is crossed there is a choice about the movement already made. Emitting all of it would make the content jump by at least the threshold on the first frame, and dropping all of it would lose part of a fast movement. I emit only the part beyond the threshold, in the direction of the movement. With startThreshold at 5 in the setup above, going from 70 to 72 now emits nothing. If the spread then reaches 85, the distance from the baseline is 15 pixels, or about 7.81 after scaling, so onPinchStart fires and onPinch receives about 2.81. Under the present lines those two frames give about 1.04 and then about 6.77. After the start, every further change is passed on in full.

The default has to be invisible to existing users, so startThreshold is 0. The comparison is strict, so with a threshold of zero no change is ever below it, and subtracting zero leaves the value as it was. This holds even when scale is 0: the scaled change is then 0, and onPinch is still invoked with 0 just as now, which a less-than-or-equal test would have suppressed. A negative number typed in the inspector is treated as zero, since otherwise the subtraction would enlarge the first value.

Changing the number of fingers needs some care. The touch count branch already marks the baseline dirty, and I keep that, so adding a third finger produces no jump. It should not end the gesture either, because the user is still pinching. Only a count below two ends it. If a third finger lands before the pinch has started, the baseline is measured afresh and the progress made so far is lost, which seems right, as the old and new spreads are not comparable.

Disabling the component mid-pinch is the other way a gesture can finish. OnDisable now resets its own fields and then ends the pinch, so a listener that received a start also receives an end. Since pinching is cleared before onPinchEnd is invoked, and EndPinch does nothing when no pinch is running, the end cannot be reported twice. In the touch count branch the call also comes last, after the count and the dirty flag are settled, so a listener that disables the component from there finds consistent state.

There is one awkward order to guard against. A listener of onPinchStart may disable the component, for instance because pinching is not allowed at that moment. OnDisable then runs inside the invocation and reports the end. Without a check, the remaining code would go on to invoke onPinch after the pinch had already ended. So after announcing the start I look at pinching again and stop if it has been cleared.

I put the new logic in a small method, ApplySpread, with EndPinch beside it, rather than growing the branch in Update. Ending is needed from two places, and the threshold handling reads better apart from the polling. The comment at the top of the file also has to change: it says pinch values start on the third frame with a steady count, which becomes the earliest possible frame once a threshold can delay them.

Tests should pin down the default first: the same spreads must give the same onPinch values, with onPinchStart just before the first. Then, with a threshold of 5, the 70, 72, 85 sequence should give silence followed by one start and about 2.81, and a steady drift in tiny steps should start eventually. A third finger joining must give no end, dropping to one finger must give exactly one, and disabling mid-pinch must give one as well. Reading Input.touches directly makes this awkward to automate, so a check on a device is probably the practical route.

@@ -2,9 +2,16 @@
  * Polls all screen touches each frame, measures how far they spread around their shared centre,
  * and emits the change in that spread through onPinch, multiplied by scale over a screen
  * dimension. When the touch count changes, the first frame only marks the baseline dirty and the
- * next frame recomputes it. Pinch values therefore start on the third frame with a steady count.
+ * next frame recomputes it. Pinch values therefore start on the third frame with a steady count
+ * at the earliest.
+ *
+ * A pinch starts once the scaled change from the baseline reaches startThreshold, and ends when
+ * fewer than two touches remain or the component is disabled. onPinchStart comes before the first
+ * onPinch of a pinch and onPinchEnd after the last. Adding or lifting a finger while at least two
+ * stay down re-measures the baseline but does not end the pinch.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// A simple anywhere pinch trigger.
@@ -22,14 +29,21 @@
 	[Header("Parameters")]
 	public ScaleUnit scaleUnit;
 	public float scale = 1000f;
+	[Tooltip("Change needed before a pinch starts, in the same units as the onPinch values. 0 starts on any change.")]
+	public float startThreshold = 0f;
 
 	int touchCount;
 	float standardDeviation;
 
 	[Header("Events")]
 	public FloatEvent onPinch = new FloatEvent();
+	public UnityEvent onPinchStart = new UnityEvent();
+	public UnityEvent onPinchEnd = new UnityEvent();
 
 	bool dirtySD = true;
+
+	// True from just before onPinchStart until just before onPinchEnd.
+	bool pinching = false;
 
 	void OnEnable()
 	{
@@ -41,6 +55,8 @@
 	{
 		touchCount = 0;
 		dirtySD = true;
+		// Listeners that were told about a start must also be told about the end.
+		EndPinch();
 	}
 
 	void Update()
@@ -50,6 +66,10 @@
 		{
 			touchCount = touches.Length;
 			dirtySD = true;
+			if (touchCount < 2)
+			{
+				EndPinch();
+			}
 		}
 		else if (dirtySD)
 		{
@@ -58,12 +78,10 @@
 		}
 		else if (touchCount >= 2)
 		{
-			float oldSD = standardDeviation;
 			float newSD = CalculateTouchesStandardDeviation(touches);
-			if (!Mathf.Approximately(oldSD, newSD))
+			if (!Mathf.Approximately(standardDeviation, newSD))
 			{
-				standardDeviation = newSD;
-				onPinch.Invoke((newSD - oldSD) * GetScale());
+				ApplySpread(newSD);
 			}
 		}
 	}
@@ -86,6 +104,49 @@
 		// Max(1, unit) keeps a zero-sized screen from dividing by zero. With ScreenWidth on a
 		// 1920-pixel screen, scale 1000 gives about 0.52 per pixel of spread.
 		return scale / Mathf.Max(1F, unit);
+	}
+
+	void ApplySpread(float newSD)
+	{
+		float pinch = (newSD - standardDeviation) * GetScale();
+		if (!pinching)
+		{
+			float threshold = Mathf.Max(0F, startThreshold);
+			if (Mathf.Abs(pinch) < threshold)
+			{
+				// The baseline is left alone here, so that slow movement adds up over the frames
+				// until it reaches the threshold.
+				return;
+			}
+			// Only the part beyond the threshold is emitted, so that the first value does not
+			// jump by the whole threshold.
+			pinch -= Mathf.Sign(pinch) * threshold;
+		}
+
+		standardDeviation = newSD;
+
+		if (!pinching)
+		{
+			pinching = true;
+			onPinchStart.Invoke();
+			if (!pinching)
+			{
+				// A listener disabled this component, which has already ended the pinch.
+				return;
+			}
+		}
+		onPinch.Invoke(pinch);
+	}
+
+	void EndPinch()
+	{
+		if (!pinching)
+		{
+			return;
+		}
+		// Cleared first, so that a listener disabling this component does not end it twice.
+		pinching = false;
+		onPinchEnd.Invoke();
 	}
 
 	float CalculateTouchesStandardDeviation(Touch[] touches)
